When someone taps a tool that needs a due date, the prompt leads to the date-setting window, and after saving the date they land back on the grid and must find and tap the same tool again. The weight tool is worse, since it can send them off twice. Please carry on with the tool they originally tapped once the missing information is in and the settings window has closed. For the weight tool that may mean moving on to its height and weight prompt. If they close the window without filling it in, nothing more should open. Prompts and their wording stay as they are.

The due-date tools all behave the same way today. The handler checks MireDex.userInfo.getDue_date (), and if it is null or empty it shows the dialog with OnclickYes as the callback instead of opening the tool window. OnclickYes then opens SetBabyDateActivity and ends there. Nothing in that path records which tool was tapped, so the trip to the settings window cannot lead back to it.

The cause is that one callback serves five tools and the first check of the weight tool, and its data argument is ignored. By the time OnclickYes runs, the tapped tool is already forgotten. The weight tool adds a second detour through OnClickToEdit, which has the same gap. A user with neither a date nor measurements taps the weight button, sets the date, taps again, enters the measurements, and taps a third time.

Two things are needed: remembering the tool when the prompt is shown, and noticing when the settings window is finished. The first is simple, because each handler can pass itself as a System.Action. I prefer the handler to a prefab path, because running the handler again repeats every check it makes. For the weight tool this is exactly what is wanted: once the date is there, the second run reaches the height and weight prompt by itself.

Noticing the end of the settings window is harder. The calls here hand ViewManager a window, some data and a transition, and none of them passes anything to be told about closing. I don't want to assume a close callback that may not exist. What this class does have is the GameObject that SelbenexUtil.Instantiate returns, and Unity's comparison with null turns true once that object is destroyed. So OnclickYes and OnClickToEdit keep the window they open, and Update watches for it to go.

This rests on closed windows being destroyed rather than hidden for reuse. A fresh instance is created on every call, so that is probably so, but it should be checked in ViewManager. If a closed window were only deactivated, the wait would never end and the user would simply tap again as today. I deliberately don't count an inactive window as closed, because a settings window could be hidden for a moment while a picker covers it.

A coroutine would be the obvious alternative to Update. Unity stops coroutines when their GameObject is deactivated, though, and ViewManager may deactivate the page under a full-screen window. Update merely pauses in that case and picks up when the page is active again. The idle cost is one null check on a delegate per frame. One thing to confirm is that SelbenexMonobehaviour has no Update of its own that this one would hide.

Closing the window is not the same as filling it in. If Update simply ran the handler again, someone who backs out of the date window would get the same prompt straight away, and again each time they backed out. So each callback also supplies the condition its window is meant to satisfy: HasDueDate for the date window and HasWeightAndHeight for the person-center one. When the condition is still false, the remembered tool is dropped and the user stays where they are.

Take the antenatal check tool with a due date of "". Under the present lines ToChanjianshijian shows the prompt, OnclickYes opens SetBabyDateActivity, and after a date is saved nothing else happens. Under the new lines the tap shows the same prompt and the same window. When that window is gone and getDue_date () returns a non-empty string, Update calls ToChanjianshijian again, its check passes, and ChanJianShiJian slides in. If the value is still "", HasDueDate returns false and nothing opens.

Now the weight tool with a date set, weight "55" and height "". Both the present and the new lines skip the first branch and show the height and weight prompt. Today the flow ends at PersonCenterMoreActivity. With the new lines, entering a height of "160" and closing that window makes HasWeightAndHeight true, so ToJilutizhong runs again and opens ToolGraphWeight. If the date had been missing as well, the first resume would have led to this second prompt, and confirming it would have started a second wait.

The dialog may also be dismissed. The callback is what starts the wait, so a dismissed prompt leaves only a remembered handler that Update ignores, because mSettingDone is still null. The next prompt overwrites it. RememberTool also clears mSettingDone, so a new prompt cannot inherit a wait that belonged to an earlier tool.

Order matters inside Update. It copies the condition and the tool to locals and clears the fields before running either. The handler may show another prompt and store itself again, as the weight tool does, and clearing afterwards would wipe that new state. It also means that if the check ever threw, for instance because the user record had gone away, it would do so once and not on every frame.

The resumed handler passes through RalraRix.JudgeLogin () again. That is right, since the tool should open only under the rule that applies to a tap. The condition is read at the moment the window disappears, so it relies on the settings windows updating MireDex.userInfo before they close. I expect they do, but it needs confirming. If a save finished later, the user would be back to tapping again, which is no worse than now.

Since every due-date handler changes anyway, the date check goes into HasDueDate and the prompt into AskForDueDate. This keeps the condition that blocks a tool identical to the one that later releases it. The dialog texts, the callbacks and the prefab paths keep their values. UI tests tap the weight and YunTong buttons on this page, and such a tap still leads to the same prompt or window as before.

A test should pin down four things. Saving a date after tapping a tool opens that tool, and not another one prompted for earlier. Closing the date window without a date opens nothing and shows no second prompt. The weight tool with nothing filled in goes from the date window to the height and weight prompt and then to the graph. Dismissing a prompt and then setting a date through some other route opens no tool.

@@ -4,7 +4,9 @@
  * on only when RalraRix.JudgeLogin() returns true. Several also need a due date from
  * MireDex.userInfo; when it is null or empty, a dialog appears whose callback OnclickYes opens the
  * date-setting window in place of the tool. The weight tool adds a check for weight and height,
- * with its own dialog and callback OnClickToEdit.
+ * with its own dialog and callback OnClickToEdit. The tapped tool is remembered while the settings
+ * window is open. Update runs its handler again once that window is gone, provided the missing
+ * value was filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,22 @@
 	public Button btn_piyao;
 	public Button btn_nengbunengzuo;
 
+	/// <summary>
+	/// Handler of the tool whose tap led to the latest prompt.
+	/// </summary>
+	private System.Action mAskedTool;
+
+	/// <summary>
+	/// Tells whether the value that mAskedTool lacked has been filled in. Null while no settings
+	/// window is being waited for.
+	/// </summary>
+	private System.Func<bool> mSettingDone;
+
+	/// <summary>
+	/// Settings window opened from a prompt. It compares equal to null once it is destroyed.
+	/// </summary>
+	private GameObject mSettingWindow;
+
 
 	/// <summary>
 	/// Each button gets its one listener here, so every button field must be assigned in the scene.
@@ -89,9 +107,10 @@
 	{
 		if (RalraRix.JudgeLogin ()) {
 			// A null or empty due date diverts to the prompt dialog. The tool window is not opened
-			// on that tap; the user reaches the date-setting window through OnclickYes.
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+			// on that tap; the user reaches the date-setting window through OnclickYes, and the
+			// tool follows when that window is closed with a date set.
+			if (!HasDueDate ()) {
+				AskForDueDate (this.ToChanjianshijian);
 			} else {
 				ViewManager.inst.ShowWindow (SelbenexUtil.Instantiate ("UIPrefabs/HospitalTools/Pregnancy/ChanJianShiJian"), null, Transition.PushInFromBottom);
 			}
@@ -109,11 +128,12 @@
 	{
 		if (RalraRix.JudgeLogin ()) {
 			// Checks run in order: due date first, then weight and height. A user missing all of
-			// them sees only the due-date prompt, and a missing weight or a missing height alone
-			// triggers the second prompt.
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
-			} else if (string.IsNullOrEmpty (MireDex.userInfo.getWeight ()) || string.IsNullOrEmpty (MireDex.userInfo.getHeight ())) {
+			// them sees the due-date prompt first and the second prompt once the date is set. A
+			// missing weight or a missing height alone triggers the second prompt.
+			if (!HasDueDate ()) {
+				AskForDueDate (this.ToJilutizhong);
+			} else if (!HasWeightAndHeight ()) {
+				RememberTool (this.ToJilutizhong);
 				ViewManager.inst.ShowDialog ("请先前往个人中心设置您的身高体重~", OnClickToEdit);
 			} else {
 				ViewManager.inst.ShowWindow (SelbenexUtil.Instantiate ("UIPrefabs/HospitalTools/Graph/ToolGraphWeight"), null, Transition.PushInFromBottom);
@@ -121,27 +141,87 @@
 		}
 	}
 
-	/// <summary>
-	/// Dialog callback shared by every due-date prompt. It ignores its data argument and opens the
-	/// settings window with null data.
+	bool HasDueDate()
+	{
+		return !string.IsNullOrEmpty (MireDex.userInfo.getDue_date ());
+	}
+
+	bool HasWeightAndHeight()
+	{
+		return !string.IsNullOrEmpty (MireDex.userInfo.getWeight ()) && !string.IsNullOrEmpty (MireDex.userInfo.getHeight ());
+	}
+
+	/// <summary>
+	/// Shows the due-date prompt on behalf of the given tool handler.
+	/// </summary>
+	void AskForDueDate(System.Action tool)
+	{
+		RememberTool (tool);
+		ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+	}
+
+	/// <summary>
+	/// Keeps the tapped tool for the prompt callbacks. A new prompt replaces any earlier wait.
+	/// </summary>
+	void RememberTool(System.Action tool)
+	{
+		mAskedTool = tool;
+		mSettingDone = null;
+	}
+
+	/// <summary>
+	/// Dialog callback shared by every due-date prompt. It ignores its data argument, opens the
+	/// settings window with null data and starts waiting for it to close.
 	/// </summary>
 	void OnclickYes(object data){
-		ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/PersonCenter/SetBabyDateActivity"), null,Transition.PushInFromBottom);
+		GameObject act = SelbenexUtil.Instantiate ("UIPrefabs/PersonCenter/SetBabyDateActivity");
+		ViewManager.inst.ShowWindow(act, null,Transition.PushInFromBottom);
+		WaitForSetting (act, HasDueDate);
 	}
 
 	/// <summary>
 	/// Callback for the weight and height prompt in ToJilutizhong; opens the person-center window
-	/// with null data.
+	/// with null data and starts waiting for it to close.
 	/// </summary>
 	void OnClickToEdit(object data){
-		ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate ("UIPrefabs/PersonCenter/PersonCenterMoreActivity"), null,Transition.PushInFromBottom);
+		GameObject act = SelbenexUtil.Instantiate ("UIPrefabs/PersonCenter/PersonCenterMoreActivity");
+		ViewManager.inst.ShowWindow(act, null,Transition.PushInFromBottom);
+		WaitForSetting (act, HasWeightAndHeight);
+	}
+
+	void WaitForSetting(GameObject window, System.Func<bool> settingDone)
+	{
+		mSettingWindow = window;
+		mSettingDone = settingDone;
+	}
+
+	/// <summary>
+	/// Goes on with the remembered tool after its settings window is gone. If the value is still
+	/// missing the tool is dropped, so that backing out does not bring the prompt up again.
+	/// </summary>
+	private void Update()
+	{
+		if (mSettingDone == null || mSettingWindow != null) {
+			return;
+		}
+
+		// Cleared before the handler runs, because the handler may show a prompt of its own and
+		// remember itself again.
+		System.Func<bool> settingDone = mSettingDone;
+		System.Action tool = mAskedTool;
+		mSettingDone = null;
+		mAskedTool = null;
+
+		if (settingDone ()) {
+			tool ();
+		}
 	}
 
 	void ToTaiXinJiLu()
 	{
 		if (RalraRix.JudgeLogin ()) {
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+			if (!HasDueDate ()) {
+				AskForDueDate (this.ToTaiXinJiLu);
 			} else {
 				ViewManager.inst.ShowWindow (SelbenexUtil.Instantiate ("UIPrefabs/HospitalTools/Pregnancy/Taixinjilu"), null, Transition.PushInFromBottom);
 			}
@@ -151,8 +231,8 @@
 	void ToJiLuRenShen()
 	{
 		if (RalraRix.JudgeLogin ()) {
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+			if (!HasDueDate ()) {
+				AskForDueDate (this.ToJiLuRenShen);
 			} else {
 				ViewManager.inst.ShowWindow (SelbenexUtil.Instantiate ("UIPrefabs/HospitalTools/Pregnancy/ScoreRenShen"), null, Transition.PushInFromBottom);
 			}
@@ -162,8 +242,8 @@
 	void ToJiLuFuWei()
 	{
 		if (RalraRix.JudgeLogin ()) {
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+			if (!HasDueDate ()) {
+				AskForDueDate (this.ToJiLuFuWei);
 			} else {
 				ViewManager.inst.ShowWindow (SelbenexUtil.Instantiate ("UIPrefabs/HospitalTools/Pregnancy/ScoreFuWei"), null, Transition.PushInFromBottom);
 			}
@@ -174,8 +254,8 @@
 	void OnClickRecordOfProgesteroneBut()
 	{
 		if (RalraRix.JudgeLogin ()) {
-			if (string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-				ViewManager.inst.ShowDialog ("请先设置您的预产期~", OnclickYes);
+			if (!HasDueDate ()) {
+				AskForDueDate (this.OnClickRecordOfProgesteroneBut);
 			} else {
 				ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/HospitalTools/Pregnancy/YunTong"), null,Transition.PushInFromBottom);
 
